There is no way to abandon a session that is under way. Once StartSession has run, a round only finishes through the normal end or ForceEndSession, and both credit the learners, update the improvement history and save the summary. A session that the instructor cancels, or a trainee who walks away, must not be counted, saved or used as the baseline for the next round's improvement.

I want an AbortSession call that stops the running round without saving it. Callers should be able to ask whether a session is running and be told when one is aborted. The data receiver from an unfinished round must never be left attached to the next round, whether that round comes from starting again or from creating a new session.

Today a manikin session ends in exactly one way. StartSession creates a ManikinDataReceiver and subscribes ManikinOnSessionStopped to its SummaryReceived event. When that event fires, the handler detaches itself, disposes the receiver and runs OnSessionEnd. OnSessionEnd calculates improvement, credits the participants, applies the airway correction and saves the summary. ForceEndSession reaches the same place: for a session without a manikin it calls OnSessionEnd directly, and for a manikin session it asks the manikin to stop, which leads back to SummaryReceived. Neither path can discard a round. Any session that stops is counted, saved, and becomes the PreviousFeedback and PreviousActualPatientCase for the next comparison.

There is also a lifetime problem with the receiver field. StartSession overwrites _manikinDataReceiver without touching the old one, so a receiver from a round that never finished stays subscribed. Suppose StartSession runs twice with no end in between, creating R1 and then R2. If R1 later raises SummaryReceived, ManikinOnSessionStopped runs, but it unsubscribes and disposes whatever the field holds, and that is R2. The new round is then ended with its own Summary. CreateNewSession has the same gap. It disconnects and disposes the manikin through ClearSelectedManikin but never releases the receiver, so the receiver and its handlers stay alive.

I don't want to fix this by pointing callers at ForceEndSession, because that method is built to finish and save a round. It logs a Timeout action and then saves. What the code lacks is a single place that releases the receiver. I will add a private ReleaseManikinDataReceiver that detaches both SummaryReceived and VentilationStarted, disposes the receiver and nulls the field. It does nothing when the field is already null. ManikinOnSessionStopped will use it in place of its manual detach and dispose. StartSession will call it just before creating a new receiver, and CreateNewSession will call it before clearing the manikin. Detaching VentilationStarted a second time, after OnVentilatingStarted has already removed itself, is harmless for a C# event.

Whether a session is "running" can't be derived from the existing state. Summary stays set after a round ends, and IsNewDebrief is true both before and after a completed round. So I'll add a public IsSessionRunning with a private setter. StartSession sets it once the start time is recorded, before the early return for sessions without a manikin, so both kinds count as running. OnSessionEnd clears it first, which covers the normal end and both ForceEndSession paths. CreateNewSession also clears it, since starting over drops whatever was running.

AbortSession does nothing and returns a completed task when IsSessionRunning is false. That makes it safe to call from a page that is being left in any state. Otherwise it clears the flag, releases the receiver, logs and raises a new SessionAborted event. It does not call CalculateImprovement, the learner service or SaveSessionSummary. For a manikin session it then returns CurrentManikin.ForceEndSession(), so the manikin stops its own run. Because the receiver is already released, the summary the manikin sends back reaches no handler. This probably relies on the receiver unsubscribing from the manikin when it is disposed, which the existing "stop recording data" comment suggests and which I still have to check. If CurrentManikin has been cleared in the meantime, or the type needs no manikin, it returns a completed task.

I will leave Summary in place rather than nulling it. The scenario page reads _sessionManager.Summary.AirwaySamples, and a timer or binding that fires after the abort would otherwise hit a null reference. Keeping the object costs nothing, because nothing saves it. I also won't log a ScenarioAction for the abort, since there is no action type for it and the summary is never stored anyway.

Here is an example with values. The previous round was Normal with feedback X, so PreviousFeedback is X and PreviousActualPatientCase is Normal. The next round starts and is abandoned. Today the only way out is ForceEndSession: the learners are credited, the summary is saved, and PreviousFeedback becomes this round's feedback, so the round after it is compared against an unfinished attempt. With AbortSession, nothing is saved, participants are not updated, and PreviousFeedback is still X with PreviousActualPatientCase still Normal. The round after that is compared with the last completed one.

CreateNewSession changes behaviour a little. If it is called mid-session today, the orphaned receiver can in principle still deliver a summary and get it saved. After the change that round is dropped unsaved, the same as an abort. The difference is that CreateNewSession does not tell the manikin to stop, because ClearSelectedManikin disconnects it anyway, and it does not raise SessionAborted. I'll put that in a comment at the call. Existing callers keep working: StartSession, ForceEndSession, SessionEnded and ManikinSessionStarted all behave as before for a round that runs to its end.

Tests should cover several cases. AbortSession before any StartSession does nothing. AbortSession after StartSession raises SessionAborted once, leaves IsSessionRunning false, and calls neither the learner service nor SaveSessionSummary. PreviousFeedback and PreviousActualPatientCase are unchanged across an aborted round. A SummaryReceived raised by a receiver from an earlier StartSession no longer ends the current round. A normal manikin end still clears IsSessionRunning, saves, and fires SessionEnded.

@@ -28,12 +28,19 @@
         private readonly SessionService _sessionService;
         private readonly string _appVersion;
         /// <summary>
-        /// Replaced on each manikin StartSession; its events are detached as they fire.
+        /// Replaced on each manikin StartSession and released when the session ends or is aborted;
+        /// its events are detached as they fire.
         /// </summary>
         private ManikinDataReceiver _manikinDataReceiver;
 
         public event EventHandler ManikinSessionStarted;
         public event EventHandler SessionEnded;
+        public event EventHandler SessionAborted;
+
+        /// <summary>
+        /// True from StartSession until the session ends or is aborted.
+        /// </summary>
+        public bool IsSessionRunning { get; private set; }
 
         public SessionManager(IAppVersionProvider appVersionProvider, TimeService timeService, LearnerService learnerService, SessionService sessionService)
         {
@@ -86,6 +93,10 @@
             Summary = null;
             IsNewDebrief = true;
             PreviousFeedback = Feedback.NotApplicable;
+            // A session still running is dropped unsaved, as in AbortSession, but the manikin is
+            // not told to stop since it is disconnected below.
+            ReleaseManikinDataReceiver();
+            IsSessionRunning = false;
             // Any earlier manikin is dropped, so manikin types need SetDeviceAndConnect again
             // before StartSession.
             ClearSelectedManikin();
@@ -144,6 +155,8 @@
             Summary.SessionStart = _timeService.SessionStart;
             Log.Debug("SESSION STARTED:" + Summary.SessionStart);
 
+            IsSessionRunning = true;
+
             // No receiver is created here, so a session without a manikin ends only through
             // ForceEndSession.
             if (!ManikinIsRelevant)
@@ -154,6 +167,8 @@
             Summary.FirmwareVersion = CurrentManikin.Firmware;
             Summary.VentilationPressureSampleInterval = CurrentManikin.VentilationPressureSampleInterval;
 
+            // A receiver left from an unfinished round must not end this one.
+            ReleaseManikinDataReceiver();
             _manikinDataReceiver = new ManikinDataReceiver(CurrentManikin, _timeService, Summary);
             // SummaryReceived, raised once the manikin delivers its result, is what ends a manikin
             // session.
@@ -214,11 +229,27 @@
         
         private void ManikinOnSessionStopped(object sender, EventArgs eventArgs)
         {
-            _manikinDataReceiver.SummaryReceived -= ManikinOnSessionStopped;
             // SafeFireAndForget runs the async end without awaiting it, so exceptions from saving
             // do not propagate back into the manikin's event.
-            _manikinDataReceiver.Dispose(); //Stop recording data before session ends. Data from event deceleration may lead to unexpected behaviour
+            ReleaseManikinDataReceiver(); //Stop recording data before session ends. Data from event deceleration may lead to unexpected behaviour
             OnSessionEnd().SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Detaches the session handlers from the current receiver and disposes it. Does nothing
+        /// when no receiver is held.
+        /// </summary>
+        private void ReleaseManikinDataReceiver()
+        {
+            if (_manikinDataReceiver == null)
+            {
+                return;
+            }
+
+            _manikinDataReceiver.SummaryReceived -= ManikinOnSessionStopped;
+            _manikinDataReceiver.VentilationStarted -= OnVentilatingStarted;
+            _manikinDataReceiver.Dispose();
+            _manikinDataReceiver = null;
         }
 
         /// <summary>
@@ -227,6 +258,7 @@
         /// </summary>
         private async Task OnSessionEnd()
         {
+            IsSessionRunning = false;
             CalculateImprovement();
             await _learnerService.ParticipantsCompletedTrainingAsync(SelectedPatientCase); //Must be before storing summary so participant count is correct
             RawDataCorrections.CorrectFirstAirwaySampleDelay(Summary);
@@ -295,5 +327,32 @@
 
             return CurrentManikin.ForceEndSession();
         }
+
+        /// <summary>
+        /// Abandons the running session without saving it. Learners are not credited and
+        /// PreviousFeedback and PreviousActualPatientCase keep the values of the last completed
+        /// round. Does nothing when no session is running.
+        /// </summary>
+        public Task AbortSession()
+        {
+            if (!IsSessionRunning)
+            {
+                return Task.CompletedTask;
+            }
+
+            IsSessionRunning = false;
+            ReleaseManikinDataReceiver();
+            Log.Debug("SESSION ABORTED:" + Summary.SessionStart);
+            SessionAborted?.Invoke(this, EventArgs.Empty);
+
+            if (!ManikinIsRelevant || CurrentManikin == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The manikin still stops its own session; with the receiver released, the summary it
+            // sends back is ignored.
+            return CurrentManikin.ForceEndSession();
+        }
     }
 }
